A user's DomainID and AccountID can go out of date. If a Domain or Account is linked to a user while that object still has a provisional ID, and the object gets its real ID afterwards, the user keeps reporting the old number. Anything that stores or matches the user by those IDs then points at the wrong record, or at none. Please make DomainID and AccountID agree with the linked object even when its ID changes after linking. An ID assigned directly after linking must still win, and clearing Domain or Account must still clear its ID.

DomainID and AccountID are plain auto-properties today, and the Domain and Account setters fill them. When a domain is assigned, the setter stores the reference and copies DomainObjectID into DomainID once. The Account setter does the same with AccountID. From then on the number and the object have no connection, although the user still holds a live reference to the object the number came from.

That single copy is the cause. It is only right if the linked object already has its final ID at assignment. For a newly discovered account or domain that is probably not so: the object is built first and gets its key when it is stored. The sync result keeps users in lists such as AddedUsers and RemovedUsers, and added users are probably the ones most often linked to objects that have no key yet.

Take an account whose AccountID is 0, assigned to a user, and then given AccountID 42. Under the present lines the user's AccountID was set to 0 in the setter and nothing touches it again, so it reads 0 while user.Account.AccountID reads 42. Under the new lines the getter sees that the ID follows the account and reads it from there, so it returns 42. The domain side behaves identically with DomainObjectID and DomainID.

The simplest cure would be a getter that always prefers the linked object. I reject it because both IDs have public setters, and today a value written after linking is what the caller reads back. If a domain with ID 3 is linked and the caller then sets DomainID to 7, the present code returns 7, and an always-prefer getter would return 3. So I keep one flag per pair, recording whether the ID currently comes from the object. Linking turns it on and a direct assignment turns it off. In this example the result stays 7, even if the domain's own ID later becomes 9.

I also consider having the direct setter drop the linked object when the numbers disagree. That would remove a reference callers can still read today, which is a larger change than the problem calls for. Leaving Domain and Account untouched by a write to the ID keeps the explicit assignment meaning what it means now. The other route, asking every caller to assign the object again once its key is known, merely moves the burden to code that can easily forget it.

Clearing needs care, because the getter dereferences the linked object when the flag is on. The setter therefore derives the flag from whether the new value is null, and resets the stored ID at the same time. Assigning null gives a null ID, as it does now, and no path leaves the flag on without an object behind it. If a caller pins an ID and later assigns the object again, the ID follows the object once more, which matches today's rule that the latest assignment decides.

The public names, the types and the order of the four properties stay as they are, with each ID declared before its object. That matters if something fills a user property by property in that order: the ID arrives first and the object after it, so the object decides in the end, just as it does at present. The extra state is private. The opening comment says the ID is copied at the time of assignment, which stops being true, so it has to describe the new rule.

Tests should pin down the late-ID case for both pairs: link an object with ID 0, change its ID, and expect the user to report the new number. They should also cover a direct assignment after linking that survives a later change to the object's ID, setting the object to null giving a null ID, an ID set with no object linked being returned as is, and relinking after a direct assignment. The one difference a caller can notice is that an ID which used to freeze at linking now moves with its object.

@@ -1,7 +1,7 @@
 /*
  * Models a directory user in a domain, optionally tied to an account, with a list of group
- * memberships. Setting Domain or Account copies that object's ID into DomainID or AccountID at the
- * time of assignment. AddGroupUserMembership is the checked way to grow the membership list. The
+ * memberships. Once Domain or Account is set, DomainID or AccountID follows that object's ID until
+ * the ID is set directly. AddGroupUserMembership is the checked way to grow the membership list. The
  * two comparison methods split equality into the scalar fields and the account identity, so each
  * can be checked on its own.
  */
@@ -15,6 +15,10 @@
     {
         private DomainObject _domain;
         private Account _account;
+        private int? _domainID;
+        private int? _accountID;
+        private bool _domainIDFollowsDomain;
+        private bool _accountIDFollowsAccount;
         
         public int UserID { get; set; }
         /// <summary>
@@ -28,34 +32,50 @@
         public string Pin { get; set; }
         public string SecurePin { get; set; }
         public string PhysicalIdentifier { get; set; }
-        public int? DomainID { get; set; }
+        /// <summary>
+        /// Reads the current ID of Domain, so an ID the domain gets after being linked is seen here.
+        /// A value set directly wins until Domain is set again.
+        /// </summary>
+        public int? DomainID
+        {
+            get { return _domainIDFollowsDomain ? _domain.DomainObjectID : _domainID; }
+            set
+            {
+                _domainID = value;
+                _domainIDFollowsDomain = false;
+            }
+        }
         public DomainObject Domain
         {
             get { return _domain; }
             set
             {
                 _domain = value;
-                if (_domain == null)
-                {
-                    DomainID = null;
-                    return;
-                }
-                DomainID = _domain.DomainObjectID;
+                _domainID = null;
+                _domainIDFollowsDomain = _domain != null;
             }
         }
-        public int? AccountID { get; set; }
+        /// <summary>
+        /// Reads the current ID of Account, so an ID the account gets after being linked is seen here.
+        /// A value set directly wins until Account is set again.
+        /// </summary>
+        public int? AccountID
+        {
+            get { return _accountIDFollowsAccount ? _account.AccountID : _accountID; }
+            set
+            {
+                _accountID = value;
+                _accountIDFollowsAccount = false;
+            }
+        }
         public Account Account
         {
             get { return _account; }
             set
             {
                 _account = value;
-                if (_account == null)
-                {
-                    AccountID = null;
-                    return;
-                }
-                AccountID = _account.AccountID;
+                _accountID = null;
+                _accountIDFollowsAccount = _account != null;
             }
         }
 
